The toolbar shades its group items with one shadow, which is as wide as the number of group items and starts at the first one. That only works when the group items sit next to each other. If an ordinary item falls between two of them, the shadow covers the ordinary item and leaves the later group item bare, so users are misled about which buttons belong to the group. Shade every stretch of adjacent group items separately and nothing else. Toolbars with one unbroken stretch must look as they do now, and group items must remain one radio-style choice.

The toolbar remembers two things about its group: the list of group items, and GroupStartIndex, the slot of the first one. CreateButton sets that index only while GroupItems is still empty, and every later group item merely makes the list longer. Where those later items actually sit is never recorded.

Initialize then makes the shadow GroupItems.Count slots wide, and CalculateGroupCenterX centres it on a span that begins at GroupStartIndex. Both steps carry the same silent assumption: that the group items fill consecutive slots. The comment in CreateButton says as much, stating that the shadow covers GroupItems.Count slots from the first one.

Take three items where the first and third are group items and the second is ordinary. GroupStartIndex is 0, GroupItems.Count is 2 and MenuButtons.Count is 3. The width comes out as 240, and the centre as −240 + 60 + 0 + 60, which is −120. The shadow therefore runs from −240 to 0, covering the first two slots. The ordinary button is shaded and the third button, centred at 60, is not. The picture is wrong in both directions.

Whether a menu produces such an order today depends on what the menu controller hands back, and that still has to be checked. The toolbar takes the items in the order it is given and never says that group items have to be adjacent, so the drawing ought to cope with any order rather than quietly lie about it.

One alternative is to sort the group items together before creating buttons. That would keep the single shadow valid, but it would move buttons the menu author has placed deliberately, and a drawing problem is no reason to change the order users see. Another is to stretch the one shadow from the first group item to the last. That would cover the third button in my example, but it would still shade the ordinary one in the middle.

So I want to record what the drawing really needs: the runs of adjacent group items. A small private GroupRun holds a StartIndex and a Count. When CreateButton meets a group item, it passes the slot index to AddSlotToGroupRuns, which extends the last run if the slot directly follows it and otherwise opens a new run with a count of one. Slots arrive in increasing order because each button is appended to MenuButtons just before, so comparing with the last run is enough. GroupStartIndex has no purpose left after that and can go.

GroupItems stays exactly as it is: public, filled in the same order, with every group item in it. The opening comment describes group items as radio buttons kept in step by ValidateGroupToggle, and I do not want separate shadows to turn into separate choices. Two shaded stretches still belong to one group in which one item is on; only the shading is split.

For the drawing, the existing GroupShadow serves the first run, and further runs use copies of it. Copying keeps the sprite, colour, anchors and height set up in the scene, so nobody has to assign extra references there. Instantiating under GroupShadow.parent puts a copy at the end of the sibling list, where it could be painted over the buttons. I therefore move it to the position right after GroupShadow, which keeps it at practically the same depth as the original.

The copies are kept in ExtraGroupShadows and reused, rather than destroyed in Hide. Unity delays Destroy until the end of the frame, so a bar hidden and rebuilt within one frame would briefly hold stale shadows next to the new ones. With reuse, LayoutGroupShadows switches off any copy the current build does not need. The copies share the original's parent, so whatever hides that parent hides them too. Their number never exceeds the largest count of extra runs seen so far.

The arithmetic in CalculateGroupCenterX is sound for one run, so I keep the formula and feed it a run in place of the two group-wide values. In the example, the first run starts at slot 0 with a count of 1 and gets −240 + 60 + 0 + 0 = −180 with a width of 120. The second starts at slot 2 with a count of 1 and gets −240 + 60 + 240 + 0 = 60, also 120 wide. Both grouped buttons are shaded and the middle one at −60 is clear.

The ordinary case has to come out unchanged. With three buttons and group items in slots 1 and 2, there is one run with StartIndex 1 and Count 2. Its centre is −240 + 60 + 120 + 60 = 0 and its width is 240, the same as the present lines give. It lands on GroupShadow itself, so no copy is ever created for such a bar. The Mathf.Max around the shadow width can go, since a run always holds at least one item and cannot be narrower than one slot.

A few edges need care. With no group items there are no runs, so GroupShadow is switched off as it is now, and the clean-up loop has to start at 0 rather than −1, hence the Mathf.Max on its starting index. Going from three runs to one must switch off both copies, and going back up must switch them on again, which is why every placed shadow is activated explicitly. A copy is only ever made after GroupShadow has been activated for the first run, so it starts out active too.

Hide must clear the runs where it resets the start index today. If it did not, the next build would add its runs to old ones and shade slots from the previous node. The program calls Initialize with the selected node and calls Hide on the same toolbar, and neither signature nor the serialized public fields change, so that code carries on as it is. The comment at the top of the file mentions a single shadow and the group start index, so it needs new wording as well.

A test should build a bar from group, ordinary, group and check for two active shadows at −180 and 60, each 120 wide. It should also check that an adjacent pair yields exactly one shadow with today's numbers, and that a bar without group items shows none. The most valuable case is a rebuild: build the split bar, hide it, build one with a single run, and confirm that the second shadow is inactive and the first has the right place. A further check that GroupItems still holds both items of the split bar would pin down that the radio set stays whole.

@@ -1,11 +1,11 @@
 /*
  * Builds and tears down a node's toolbar of dynamic buttons. Initialize takes the owning node
  * controller and fetches the valid menu items from its MenuBarController. It creates one button
- * per item through PopulateButtons and CreateButton, sizes the bar, and places a shadow behind any
- * group items. Group items behave like radio buttons, kept in step by ValidateGroupToggle, which
- * each item receives as its callback. Hide reverses all of this: it destroys the buttons, strips
- * the delete button's listeners, and clears the lists and the group start index, so it must run
- * before the bar is built again.
+ * per item through PopulateButtons and CreateButton, sizes the bar, and places a shadow behind each
+ * run of adjacent group items. All group items together behave like one set of radio buttons, kept
+ * in step by ValidateGroupToggle, which each item receives as its callback. Hide reverses all of
+ * this: it destroys the buttons, strips the delete button's listeners, and clears the lists and the
+ * recorded group runs, so it must run before the bar is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
         public RectTransform GroupShadow;
 
         /// <summary>
-        /// Index in MenuButtons of the first group item; CalculateGroupCenterX uses it as the left
-        /// edge of the shadow.
-        /// </summary>
-        private int GroupStartIndex;
+        /// Runs of adjacent group items, from left to right. Each run gets its own shadow.
+        /// </summary>
+        private List<GroupRun> GroupRuns = new List<GroupRun>();
+
+        /// <summary>
+        /// Copies of GroupShadow for the second and later runs. They are kept between builds and
+        /// switched off while unused.
+        /// </summary>
+        private List<RectTransform> ExtraGroupShadows = new List<RectTransform>();
 
         [HideInInspector] public List<DynamicMenuItem> GroupItems = new List<DynamicMenuItem>();
 
@@ -53,7 +58,7 @@
 
         public void Hide()
         {
-            GroupStartIndex = 0;
+            GroupRuns.Clear();
 
             Toolbar.SetActive(false);
             foreach (var b in MenuButtons)
@@ -97,43 +102,73 @@
                 new Vector2(Mathf.Max((menuItems.Length + 1) * MenuItemWidth, MenuItemWidth),
                             ToolbarRectTransform.sizeDelta.y);
 
-            if (GroupItems.Count > 0)
-            {
-                // The shadow spans one slot per group item; two group items give 2 × 120 = 240.
-                GroupShadow.sizeDelta = new Vector2(Mathf.Max(GroupItems.Count * MenuItemWidth, MenuItemWidth),
-                                                    GroupShadow.sizeDelta.y);
-                var v2 = GroupShadow.anchoredPosition;
-                v2.x = CalculateGroupCenterX();
-                GroupShadow.anchoredPosition = v2;
-                GroupShadow.gameObject.SetActive(true);
-            }
-            else
+            LayoutGroupShadows();
+        }
+
+        /// <summary>
+        /// Puts one shadow behind each run of adjacent group items and switches off every shadow
+        /// that the current build does not need.
+        /// </summary>
+        private void LayoutGroupShadows()
+        {
+            if (GroupRuns.Count == 0)
             {
                 GroupShadow.gameObject.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// Returns the x centre of the group slots, measured from the toolbar's middle. It starts
+
+            for (var i = 0; i < GroupRuns.Count; i++)
+            {
+                var run = GroupRuns[i];
+                var shadow = GetGroupShadow(i);
+                // The shadow spans one slot per item of the run; two items give 2 × 120 = 240.
+                shadow.sizeDelta = new Vector2(run.Count * MenuItemWidth, shadow.sizeDelta.y);
+                shadow.anchoredPosition = new Vector2(CalculateGroupCenterX(run), shadow.anchoredPosition.y);
+                shadow.gameObject.SetActive(true);
+            }
+
+            // The first run uses GroupShadow itself, so one copy fewer than there are runs is used.
+            for (var i = Mathf.Max(GroupRuns.Count - 1, 0); i < ExtraGroupShadows.Count; i++)
+            {
+                ExtraGroupShadows[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns GroupShadow for the first run and a copy of it for any later run. Runs must be
+        /// asked for in order, because at most one missing copy is created per call.
+        /// </summary>
+        private RectTransform GetGroupShadow(int runIndex)
+        {
+            if (runIndex == 0)
+            {
+                return GroupShadow;
+            }
+
+            if (runIndex > ExtraGroupShadows.Count)
+            {
+                var copy = UnityEngine.Object.Instantiate(GroupShadow, GroupShadow.parent);
+                // A new copy is the last sibling and could be drawn over the buttons; next to
+                // GroupShadow it keeps the same depth.
+                copy.SetSiblingIndex(GroupShadow.GetSiblingIndex() + 1);
+                ExtraGroupShadows.Add(copy);
+            }
+
+            return ExtraGroupShadows[runIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the x centre of a run's slots, measured from the toolbar's middle. It starts
         /// at the left edge, which is minus half of (buttons + 1) slots, then adds half a slot to
-        /// reach the first slot's centre. It then skips GroupStartIndex slots and adds half the
-        /// span beyond the first group item. Example: 3 buttons, GroupStartIndex 1, 2 group items
-        /// gives −240 + 60 + 120 + 60 = 0.
-        /// </summary>
-        private float CalculateGroupCenterX()
-        {
-            var retVal = 0f;
-
-            if (GroupItems.Count > 0)
-            {
-                retVal = -((MenuButtons.Count + 1) * MenuItemWidth) / 2f
-                       + MenuItemWidth / 2f
-                       + GroupStartIndex * MenuItemWidth
-                       + (GroupItems.Count - 1) * (MenuItemWidth / 2);
-            }
-
-
-            return retVal;
+        /// reach the first slot's centre. It then skips StartIndex slots and adds half the span
+        /// beyond the run's first item. Example: 3 buttons and a run of 2 items from slot 1 gives
+        /// −240 + 60 + 120 + 60 = 0.
+        /// </summary>
+        private float CalculateGroupCenterX(GroupRun run)
+        {
+            return -((MenuButtons.Count + 1) * MenuItemWidth) / 2f
+                   + MenuItemWidth / 2f
+                   + run.StartIndex * MenuItemWidth
+                   + (run.Count - 1) * (MenuItemWidth / 2);
         }
 
         public void PopulateButtons(DynamicMenuItem[] dynamicMenuItems)
@@ -166,23 +201,37 @@
             ButtonDelete.onClick.AddListener(OnButtonDeleteClicked);
         }
 
+        /// <summary>
+        /// Extends the last run if the slot directly follows it, otherwise starts a new run.
+        /// Example: slots 0, 1 and 3 give one run of two items and one run of one.
+        /// </summary>
+        private void AddSlotToGroupRuns(int slotIndex)
+        {
+            if (GroupRuns.Count > 0)
+            {
+                var lastRun = GroupRuns[GroupRuns.Count - 1];
+                if (lastRun.StartIndex + lastRun.Count == slotIndex)
+                {
+                    lastRun.Count++;
+                    return;
+                }
+            }
+
+            GroupRuns.Add(new GroupRun { StartIndex = slotIndex, Count = 1 });
+        }
+
         public void CreateButton(DynamicMenuItem menuItem)
         {
             var button = UnityEngine.Object.Instantiate(DynamicButton, ButtonContainer.transform);
 
             button.gameObject.SetActive(true);
 
-            // After the Add, MenuButtons.Count − 1 is this button's slot; the first group item
-            // records it as GroupStartIndex. The shadow then covers GroupItems.Count slots from
-            // there.
+            // After the Add, MenuButtons.Count − 1 is this button's slot; a group item records it
+            // in GroupRuns, so the shadows cover exactly the slots that hold group items.
             MenuButtons.Add(new MenuButton(menuItem));
             if (menuItem.IsGroup)
             {
-                if (GroupItems.Count == 0)
-                {
-                    GroupStartIndex = MenuButtons.Count - 1;
-                }
-
+                AddSlotToGroupRuns(MenuButtons.Count - 1);
                 GroupItems.Add(menuItem);
             }
 
@@ -295,5 +344,14 @@
                 BaseMenuItem.RemoveButton();
             }
         }
+
+        /// <summary>
+        /// A stretch of adjacent group items: the slot of its first item and the number of items.
+        /// </summary>
+        private class GroupRun
+        {
+            public int StartIndex;
+            public int Count;
+        }
     }
 }
